Loading a month on the logged-in home does more work than it needs to. Every bond is announced to the page separately, and its amounts are written only once it is already in the list, so a long position makes the page update many times for one load.

A month's bonds should reach the page together, as a single list change, with their amounts or the mask already in place. Anyone observing the list will get one reset per filled month instead of one addition per bond. Order, values, totals, the empty state and the show/hide toggle must stay as they are.

The load walks the institutions and their bonds, and for each bond it stamps a few fields and calls Add on ListaTitulos, which is an ObservableCollection. Each Add raises a collection change plus the property changes for the count and the indexer, so the page is told about every bond on its own. When the loop ends, ExibirValores goes over the same list again and writes ValorLiquidoEdicao, ValorInvestidoEdicao and ValorBrutoEdicao on each bond. The comment there says that the cell shows those fields.

The cause is therefore one of order as much as of quantity. By the time the amounts are written, the bonds are already in the observed list, so a cell can be built with the fields unset and then has to be refreshed up to three times, assuming the model notifies on those setters, which it probably does since the toggle depends on it. The position date is also formatted again for every bond, although the value is the same for the whole month.

Take a month with two institutions of 20 bonds each. Under the present lines that is 40 separate Add notifications, 40 formattings of the same date, and then 120 writes to fields of bonds that are already in the list. Under the new lines the 40 bonds collect in a plain local list, the date is formatted once, the 120 writes happen while nothing is observing the bonds through the list, and the page receives one Reset with all 40 in place. The writes themselves are as many as before; what goes away is the page reacting to each of them.

To get there I gather the bonds in a local list during the loop, store the total, run ExibirValores over that local list, and only then hand everything to the observed collection. ExibirValores has to be told which bonds to write, so it takes them as a parameter. The toggle command passes ListaTitulos, which is the set it covers today, and still saves the inverted choice before the setting is read back. I prefer one method with an argument to two copies of the masking rule, because the load and the toggle must never disagree on what a hidden amount looks like.

For the handover, ObservableCollection has no bulk add that I can count on in this platform, so I write a small private subclass that appends to the protected Items and then raises the notifications once. The obvious alternative is to give ListaTitulos a setter and assign a fresh collection after every load. That is shorter, but it changes the instance, and anything that holds the collection or has subscribed to it would silently stop following the page. With the subclass, the property keeps its name and its public type and returns the same object for the life of the view model.

I announce the batch as a Reset and not as an Add carrying several items. The event arguments allow a multi-item Add, but list controls differ in how well they cope with one, while Reset simply means that the contents should be read again. I raise Count and the indexer name first, as a single Add does, so a binding to either still updates. The one thing an observer can notice is the kind and number of collection events, and that is the purpose of the change.

The batch method appends and does not replace, just as the Add calls do today, so it takes over no responsibility for emptying the list. When a month brings no bonds it returns before touching anything: today an empty loop raises nothing, and an extra Reset on such a load would be pure noise. IsListaVazia is still computed from ListaTitulos.Count, so the handover has to come before that line, and it does.

There is a small side effect if something throws in the middle of the loop or while the amounts are written. At present the bonds added up to that point stay in the list, possibly without their amounts; afterwards none of that load's bonds reach it. I consider that acceptable and arguably tidier. On the normal path the total is now formatted just before the bonds appear instead of just after, but both happen in the same synchronous stretch.

The results per bond do not move. The date uses the same format string on the same value, so a March 2024 position still reads "31/03/2024", and IsPrimeiroTitulo is still true only for the first bond of each institution. The existing tests load the current month, come back with "202401", take ListaTitulos[1] and run ExtratoCommand on it; all of that compiles and finds the same bonds in the same positions.

A new test should subscribe to CollectionChanged and load a month with several bonds across two institutions. It should expect exactly one Reset that leaves the list non-empty and no Add at all, and check inside the handler that ValorLiquidoEdicao is already filled on every bond, once with amounts visible and once with them hidden. A second case with no bonds should see no filled Reset and IsListaVazia true. A third should toggle after a load and confirm that the listed bonds change between amount and mask, since that path now depends on the argument being passed correctly.

@@ -9,7 +9,10 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,9 +33,12 @@
     {
         /// <summary>
         /// Flat list: bonds appear in institution order, then in the service's bond order within
-        /// each institution.
-        /// </summary>
-        public ObservableCollection<ExtratoConsolidadoInstituicaoTitulo> ListaTitulos { get; }
+        /// each institution. The instance never changes, and the bonds of a load arrive in it with
+        /// a single Reset.
+        /// </summary>
+        public ObservableCollection<ExtratoConsolidadoInstituicaoTitulo> ListaTitulos => _listaTitulos;
+
+        private readonly ListaTitulosEmLote _listaTitulos;
 
         /// <summary>
         /// Month shown, as the service takes it: "yyyyMM".
@@ -87,7 +93,7 @@
         public TDCommand EsconderValoresCommand => new TDCommand(() =>
         {
             _dadosSettings.SalvarValoresEscondidos(!IsValoresEscondidos);
-            ExibirValores();
+            ExibirValores(ListaTitulos);
         });
 
         public TDCommand SelecionarAnoMesCommand => new TDCommand(async () => await _navigationService.NavigateAsync("SelecaoAnoMesPage"));
@@ -98,7 +104,7 @@
                                      IGetExtratoConsolidadoUseCase getExtratoConsolidadoUseCase) : base(navigationService, pageDialogService, telemetria, dadosSettings)
         {
             _getExtratoConsolidadoUseCase = getExtratoConsolidadoUseCase;
-            ListaTitulos = new ObservableCollection<ExtratoConsolidadoInstituicaoTitulo>();
+            _listaTitulos = new ListaTitulosEmLote();
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
@@ -140,6 +146,11 @@
                 // Sums each institution's ExtratoConsolidadoInstituicaoTotal.ValorLiquido, not the
                 // bond values, and a missing total counts as 0.
                 double valorTotal = 0;
+                // Gathered here first, so that the page is not notified for each bond.
+                var titulos = new List<ExtratoConsolidadoInstituicaoTitulo>();
+                // The same text for every bond of the month. For a past month such as March 2024,
+                // the date is 1 March plus one month minus one day, giving "31/03/2024".
+                var dataPosicaoFormatada = dataPosicao.ToString("dd/MM/yyyy");
                 foreach (var instituicao in response.ListaExtratoConsolidadoInstituicao ?? Enumerable.Empty<ExtratoConsolidadoInstituicao>())
                 {
                     valorTotal += instituicao.ExtratoConsolidadoInstituicaoTotal?.ValorLiquido ?? 0;
@@ -152,19 +163,20 @@
                         titulo.CodigoInstituicao = instituicao.CdInstituicao;
                         titulo.NomeInstituicao = instituicao.NomeInstituicao;
                         titulo.AnoMesPosicao = anoMesPosicao;
-                        // For a past month such as March 2024, this is 1 March plus one month
-                        // minus one day, giving "31/03/2024".
-                        titulo.DataPosicao = dataPosicao.ToString("dd/MM/yyyy");
+                        titulo.DataPosicao = dataPosicaoFormatada;
                         titulo.CorTitulo = titulo.Titulo?.CorTitulo;
                         titulo.IsPrimeiroTitulo = isPrimeiroTitulo;
                         isPrimeiroTitulo = false;
-                        ListaTitulos.Add(titulo);
+                        titulos.Add(titulo);
                     }
                 }
 
                 // Stored before ExibirValores, which formats from this field.
                 _valorTotal = valorTotal;
-                ExibirValores();
+                // The amounts are written before the bonds reach the page, so that no cell is
+                // drawn without them and then refreshed.
+                ExibirValores(titulos);
+                _listaTitulos.AdicionarTodos(titulos);
                 // Set after the loop, so an empty response or institutions without bonds show the
                 // empty state.
                 IsListaVazia = ListaTitulos.Count == 0;
@@ -172,14 +184,15 @@
         }
 
         /// <summary>
-        /// Shows the amounts, or a mask in their place while they are hidden.
-        /// </summary>
-        private void ExibirValores()
+        /// Shows the amounts, or a mask in their place while they are hidden, in the total and in
+        /// the given bonds: those of a load not yet listed, or the listed ones on a toggle.
+        /// </summary>
+        private void ExibirValores(IEnumerable<ExtratoConsolidadoInstituicaoTitulo> titulos)
         {
             // Read again from IDadosSettings on each call, so the page follows the saved choice.
             IsValoresEscondidos = _dadosSettings.IsValoresEscondidos();
             ValorTotalFormatado = IsValoresEscondidos ? VALOR_ESCONDIDO : UtilFormatacao.FormataNumeroComMoeda(_valorTotal, 2);
-            foreach (var titulo in ListaTitulos)
+            foreach (var titulo in titulos)
             {
                 // The cell shows the "Edicao" fields. They hold either the formatted amount or the
                 // same mask as the total.
@@ -196,5 +209,28 @@
 
             await _navigationService.NavigateAsync("ExtratoAnaliticoPage", new NavigationParameters { { "itemExtratoConsolidado", item } });
         }
+
+        /// <summary>
+        /// Takes all the bonds of a load with one notification, where Add raises one for each bond.
+        /// </summary>
+        private class ListaTitulosEmLote : ObservableCollection<ExtratoConsolidadoInstituicaoTitulo>
+        {
+            public void AdicionarTodos(List<ExtratoConsolidadoInstituicaoTitulo> titulos)
+            {
+                // Nothing to add, so nothing to announce.
+                if (titulos.Count == 0) { return; }
+
+                CheckReentrancy();
+                foreach (var titulo in titulos)
+                {
+                    Items.Add(titulo);
+                }
+
+                // Reset, because not every list control accepts an Add with several items.
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
     }
 }
